The CRM proxy tells listeners when a login is about to start and when it has succeeded, but nothing is told when the user logs out. The settings form can log out while other parts of the add-in stay unaware. For example, the archive button's enabled state is worked out from whether the proxy is active, and it is never refreshed. Logging out should give the same two hooks as logging in: one just before the CRM logout call and one once the session has been cleared. Listeners attach to these the same way they attach to the login handlers today.

Today the proxy has two handler properties, `BeforeLogin` and `OnLoggedIn`, each backed by a private field with a plain get/set. The session raises them while a login runs: `BeforeLogin` goes out with the session as sender, and `OnLoggedIn` carries the domain and user. `Logout` does something different. When a session exists it awaits `CrmUserSession.LogOut()` and then calls `NewSession("", "", "")`, which stores a blank session. That is the end of it. No code outside the proxy learns that the session changed unless it polls `IsActive()` on its own.

This matters because the add-in registers on `OnLoggedIn` with `+=` and pushes UI updates onto the UI thread from there. The Outlook view sets `BtnArchive.Enabled` from `IsActive()`. After the settings form awaits `_crmProxy.Logout()`, nothing triggers that refresh, so the UI can keep offering CRM actions against a session that no longer exists. The gap comes from the proxy's own job: it owns the session swap on logout, so it is the right place to announce it.

I will mirror the login side as closely as I can. I add two fields, `_BeforeLogout` and `_OnLoggedOut`, both of type `EventHandler<EventArgs>`. Each gets a property with the same get/set shape as the others. Because they are ordinary properties of a delegate type, callers can write `proxy.OnLoggedOut += ...` exactly as they do with `OnLoggedIn` and `BeforeLogin` today. I am not adding a dedicated event-args type. The login args carry domain and user because those come in with the call, but a logout has no inputs. Passing `EventArgs.Empty` keeps the change small and leaves the door open to richer args later. A C# `event` keyword would also work. However, every other handler here is a settable property, and callers already rely on that form, so an event would be the odd one out.

Sender and timing need some care. In `Logout` I capture the current session into a local, `endedSession`, before anything happens. `BeforeLogout` is invoked with that session as sender before `LogOut()` is awaited. This matches `BeforeLogin`, which also uses the session as sender. After `NewSession("", "", "")` has replaced the stored session, `OnLoggedOut` is invoked, again with `endedSession` as sender. A handler can still cast the sender and read the old `UserId`. At the same time, `IsActive()` and `GetUserId()` on the proxy already answer from the blank session. Raising it after the swap is deliberate: a handler that does `BtnArchive.Enabled = _crmProxy.IsActive()` gets the new state, not the stale one.

Edge cases. If `CrmUserSession` is null, neither handler fires, because nothing was logged out. If `LogOut()` throws, `BeforeLogout` has already fired but `OnLoggedOut` does not. The session is also not replaced in that case, which is unchanged behaviour. So "logged out" is only announced when the swap actually happened. If no handler is attached, the `?.Invoke` calls do nothing, so existing callers that never touch the new properties behave exactly as before.

Here is an example. Suppose a proxy has a logged-in session and a handler on `OnLoggedOut` records `IsActive()`. Under the present code, `Logout()` completes, the handler does not exist, and nothing is recorded. With the new lines, `Logout()` completes and the handler runs once. It records the value `IsActive()` reports for the blank session, which the existing comment says is false when that session's id is empty. Now consider a fresh proxy with `CrmUserSession` set to null by hand. Both before and after, `Logout()` returns immediately and nothing fires.

Two comments need updating. The file header describes the proxy as holding "two handler properties", which would become false, so I rewrite that sentence to mention the login and logout pairs. The comment inside `Logout` should also say that the logged-out handler runs after the blank session is stored. I also give `Logout` a short summary like the other methods have.

A test should pin down the order: `BeforeLogout` fires before `OnLoggedOut`, each exactly once per `Logout()`. Inside `OnLoggedOut`, the proxy's `CrmUserSession` should no longer be the sender. A second test should check that a null session raises neither. The existing test file already counts `BeforeLogin` calls with `+=`, so the same counting style fits here.

@@ -1,6 +1,7 @@
 /*
  * Keeps the CRM connection state: the current CRMUsersession, the CRM URI, an AccessChecker and
- * two handler properties. Logging in and logging out both replace the session through NewSession,
+ * handler properties for login (BeforeLogin, OnLoggedIn) and logout (BeforeLogout, OnLoggedOut).
+ * Logging in and logging out both replace the session through NewSession,
  * which returns the new session and also stores it. Because of that, callers read IsActive and
  * GetUserId from whichever session was stored last.
  */
@@ -16,6 +17,8 @@
         private Uri _CrmUri;
         private EventHandler<EventArgs> _BeforeLogin;
         private EventHandler<LoggedInEventArgs> _OnLoggedIn;
+        private EventHandler<EventArgs> _BeforeLogout;
+        private EventHandler<EventArgs> _OnLoggedOut;
 
         public AccessChecker AccessChecker
         {
@@ -44,6 +47,24 @@
         {
             get => _OnLoggedIn;
             set => _OnLoggedIn = value;
+        }
+
+        /// <summary>
+        /// Invoked with the ending session as sender, before that session is logged out.
+        /// </summary>
+        public EventHandler<EventArgs> BeforeLogout
+        {
+            get => _BeforeLogout;
+            set => _BeforeLogout = value;
+        }
+
+        /// <summary>
+        /// Invoked with the ended session as sender, after the blank session has replaced it.
+        /// </summary>
+        public EventHandler<EventArgs> OnLoggedOut
+        {
+            get => _OnLoggedOut;
+            set => _OnLoggedOut = value;
         }
 
         /// <summary>
@@ -97,14 +118,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Does nothing when there is no session. Otherwise BeforeLogout is raised, the session is
+        /// logged out and replaced, and OnLoggedOut is raised.
+        /// </summary>
         public async Task Logout()
         {
             if (CrmUserSession != null)
             {
-                await CrmUserSession.LogOut();
+                var endedSession = CrmUserSession;
+                BeforeLogout?.Invoke(endedSession, EventArgs.Empty);
+                await endedSession.LogOut();
                 // After logout, a blank session replaces the old one, so IsActive reports false
-                // when that session's id is empty.
+                // when that session's id is empty. OnLoggedOut runs after that replacement, so its
+                // handlers already see the blank session.
                 NewSession("", "", "");
+                OnLoggedOut?.Invoke(endedSession, EventArgs.Empty);
             }
         }
 
